A product button in the kiosk can be filled only in part, but its view model does not say so. A button that holds no product can still be pressed and then announces a selection of nothing. A view cannot ask whether there is a notification, a price or a picture to show, so empty badges and frames are easy to end up with. Pressing should be possible only while a product is present, and the view should be able to bind to the presence of each of these parts, kept current as they change. Blank text counts as absent.

The view model behind a product button is a bag of properties that someone else fills. Each setter I am looking at stores the value and raises change notification for its own name, and nothing more. That works for a button that is filled completely. It says nothing about one that is still empty, or that has a product but no notification. The class knows the difference, because it owns the fields, yet it never expresses it.

The most visible consequence is in the command. The constructor builds it as new RelayCommand(SelectProduct), with no condition, and such a command always reports that it can run. A WPF button bound to it is therefore enabled from the moment it appears, before any product has been assigned. Pressing it sends a SelectProductMessage through the messenger, probably with a null product inside, and whoever handles the choice has to cope with a selection of nothing.

This state is easy to reach. The container registers ProductButtonViewModel as a singleton, and an instance obtained that way starts with every field at its default. Until something assigns Product, it is an empty slot that behaves like a real button. The same is true of any instance between its construction and its filling.

The second consequence is in the display. Notification and ProductPrice are strings and DisplayedImagePath is an ImageSource. A view that wants to drop the badge when there is no notification has to inspect the string itself, through a trigger or a converter, and must decide alone whether an empty string counts. That decision belongs next to the value, where it can be made once and tested without a window.

So I want four read-only booleans: HasProduct, HasNotification, HasPrice and HasImage. Each is computed from the field it describes rather than stored. A stored flag would need its own setter and could drift from the value; a computed one cannot. What a computed property does need is an announcement, since a binding to HasPrice does not react to a change of ProductPrice. Each setter therefore raises a second notification for its flag right after its existing one.

For the strings I use string.IsNullOrWhiteSpace rather than a plain null test. A notification that comes from a data source may well be an empty string or a few spaces, and a badge drawn around that is as useless as one drawn around null. The flag only reports, though: the setters keep storing exactly what they are given, so a blank notification is not silently turned into null for anyone who reads it back.

Two inputs show the effect. On a fresh instance, SelectProductCommand.CanExecute(null) gives true today; with the condition in place it gives false, and it gives true once Product is set to an actual product. If Notification is then set to a single space, today's only signal is a change of Notification, and a view sees a non-null string. Under the new lines the same assignment also announces HasNotification, which evaluates to false, while a text such as "New" makes it true.

The command needs more than a condition. A bound button asks CanExecute when it is attached and again when CanExecuteChanged fires, and the toolkit's RelayCommand fires that event only when it is told to. Without that call an empty slot would stay grey after it had been filled. The Product setter is the only place where the answer can change, so it calls NotifyCanExecuteChanged there, after the field is stored and both property notifications are out.

That method lives on RelayCommand and not on ICommand. I could cast inside the setter, or change the type of the public property, but a private readonly RelayCommand field behind the existing ICommand property is cleaner. The property keeps its name and type, so existing bindings and reads compile as they do now. Its private setter goes away, and only the constructor relied on it. The field is assigned in the constructor, so it exists before any caller, including an object initializer, can reach the Product setter.

I considered leaving the command always available and simply returning early when there is no product. That would stop the pointless message, but a customer at a kiosk would press something that looks alive and get no response. Availability lets WPF disable the control on its own. I tie it to the product alone: a product without a price, picture or notification stays selectable, because whether a missing price should block a sale is not something this class can judge.

There is one threading point to check. WPF marshals property change notifications from other threads for simple bindings, but it does not do so for CanExecuteChanged. If some code assigns Product from a background thread while the button is already on screen, the new event would reach the control on the wrong thread. Buttons are probably filled on the UI thread or before they are bound, so I do not add dispatching here, but the code that fills them deserves a look.

Tests can run against the view model alone. They should pin down that a new instance reports false for all four flags and for CanExecute, that assigning a product flips HasProduct and CanExecute and raises CanExecuteChanged, and that assigning null flips them back. For the two strings, null, empty and whitespace should read as absent and ordinary text as present. Each assignment should raise the original property name first and the flag's name after it, including when the same value is assigned again, since the setters still announce every assignment. The header comment should describe the flags and the command's condition too, as it is where a view author looks first.

@@ -3,6 +3,11 @@
  * notification properties, each of which raises change notification on every assignment. The
  * select command sends a SelectProductMessage through the weak-reference messenger, so the button
  * needs no reference to whatever view model handles the choice.
+ *
+ * A button may be filled only in part. HasProduct, HasNotification, HasPrice and HasImage say
+ * which parts are present, so that a view can hide an empty badge, price or picture. Each one is
+ * computed from its own property and announced with it. The select command is available only
+ * while there is a product.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +23,15 @@
     public class ProductButtonViewModel : ObservableObject
     {
         #region Properties
-        public ICommand SelectProductCommand { get; private set; }
+        private readonly RelayCommand selectProductCommand;
+
+        /// <summary>
+        /// Available only while the button holds a product; a bound control is disabled otherwise.
+        /// </summary>
+        public ICommand SelectProductCommand
+        {
+            get { return selectProductCommand; }
+        }
 
         private Product product;
         public Product Product
@@ -28,6 +41,19 @@
             {
                 product = value;
                 OnPropertyChanged(nameof(Product));
+                OnPropertyChanged(nameof(HasProduct));
+                selectProductCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the button is an empty slot that offers nothing to select.
+        /// </summary>
+        public bool HasProduct
+        {
+            get
+            {
+                return product != null;
             }
         }
 
@@ -50,6 +76,18 @@
             {
                 notification = value;
                 OnPropertyChanged(nameof(Notification));
+                OnPropertyChanged(nameof(HasNotification));
+            }
+        }
+
+        /// <summary>
+        /// True when there is notification text to show; blank text counts as none.
+        /// </summary>
+        public bool HasNotification
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(notification);
             }
         }
 
@@ -61,6 +99,18 @@
             {
                 productPrice = value;
                 OnPropertyChanged(nameof(ProductPrice));
+                OnPropertyChanged(nameof(HasPrice));
+            }
+        }
+
+        /// <summary>
+        /// True when there is price text to show; blank text counts as none.
+        /// </summary>
+        public bool HasPrice
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(productPrice);
             }
         }
 
@@ -89,12 +139,26 @@
             {
                 displayedImagePath = value;
                 OnPropertyChanged(nameof(DisplayedImagePath));
+                OnPropertyChanged(nameof(HasImage));
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayedImagePath holds a picture that a view can show.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return displayedImagePath != null;
             }
         }
         #endregion
         public ProductButtonViewModel()
         {
-            SelectProductCommand = new RelayCommand(SelectProduct);
+            // An empty slot has nothing to send, so the command stays unavailable until the
+            // Product setter announces that a product has arrived.
+            selectProductCommand = new RelayCommand(SelectProduct, () => HasProduct);
         }
 
         private void SelectProduct()
